Saving an edited customer rewrites every invoice loaded with it. Both read methods include the customer's invoices. `Update` then hands the whole object graph to the context, so each of those invoices is marked modified too. Editing a name or phone number should write only the customer row.

A second case fails today: passing a detached copy of a customer whose id the context already tracks throws. The copy's values should be applied to the tracked customer instead.

New customers without an id must still be inserted. Because the graph is no longer walked, invoices hanging off a detached customer are no longer staged through this call.

Both read paths start from `ScopedCustomers()` and call `.Include(x => x.Invoices)`. So any customer a caller gets back comes with its invoice collection loaded and tracked. `Update` then calls `_dbContext.Customers.Update(customer)`. In EF Core, `DbSet.Update` walks the whole reachable graph and puts every entity with a set key into the Modified state. The result is that a simple rename turns into one UPDATE for the customer plus one UPDATE per invoice, with every column of every invoice in it. For a customer with a long sales history, that is a large, pointless write. It also risks overwriting invoice columns that another request changed in the meantime.

Take a customer with id 5 and three invoices, loaded through `GetByIdAsync`, with only its name changed. Today the change tracker ends up with four Modified entries and SaveChanges sends four statements. After the fix, only the customer entry is Modified and one statement goes out.

The tool that avoids the graph walk is setting `EntityEntry.State` directly. It affects only that one entity and never follows navigations. For a customer the context already tracks, setting the state to Modified matches what `Update` did to the customer itself, and leaves the invoices alone. For a detached customer that no other instance shadows, setting the state attaches just that entity as Modified. I prefer this over a narrower `Attach` followed by per-property flags. Callers of `Update` expect "save this customer as given", and marking every customer column modified keeps that contract for the customer row.

The detached case hides a second trap. A caller may build a `Customer` with id 5 from a form while the scoped context already tracks id 5 from an earlier read. `Customers.Update` throws an InvalidOperationException about another instance with the same key, and so would setting the state. So before touching the state of a detached customer, I look for a tracked `Customer` entry with the same id in `ChangeTracker.Entries<Customer>()`. If one exists, I copy the incoming values onto it with `CurrentValues.SetValues`. SetValues copies scalar properties only and marks just the ones whose values differ. That is exactly the narrow write wanted, and it never touches the invoice collection. This needs the `EntityEntry<>` type, so `Microsoft.EntityFrameworkCore.ChangeTracking` becomes an import. The lookup lives in a small private helper next to `ScopedCustomers`.

New customers need care. `Update` on an entity whose generated key is still 0 marks it Added, and some caller may rely on that to insert. To keep that, a customer whose `Id` equals `default` still goes through `_dbContext.Customers.Update` unchanged. For a tracked customer already in the Added state, I leave the state alone rather than force it to Modified, which would turn a pending insert into an update of a missing row. A tracked customer in any other state, including Deleted, ends up Modified, as `DbSet.Update` would leave it.

One behaviour callers can notice: on a detached customer, invoices sitting in `Invoices` are no longer attached or staged by this call. Under the old graph walk, new invoices there were marked Added and existing ones Modified. On a tracked customer this hardly matters, because DetectChanges at save time still picks up invoices newly put into a tracked collection. Invoice writes probably go through their own repository anyway, but that still has to be checked. The task states this change openly.

`AddAsync` and `Remove` stay as they are. The header comment's claim that none of these methods saves stays true. I extend it to say that `Update` stages only the customer row, and a doc comment on `Update` spells out the three paths.

Tests should pin down several cases. Loading a customer with invoices, changing its name and calling `Update` should leave exactly one Modified entry, and every invoice should stay Unchanged. A detached copy with the id of a tracked customer should not throw, should leave the tracked instance carrying the new name, and should leave it Modified only in the changed properties. A detached customer with an unused id should become Modified with no invoice entries attached. A customer with id 0 should come out Added. A tracked customer in the Added state should stay Added after `Update`.

@@ -2,9 +2,11 @@
  * Reads and stages changes to customer rows through the EF Core context, limiting reads to the
  * current user's client tenant. GetAllAsync and GetByIdAsync both start from ScopedCustomers and
  * load each customer's invoices. AddAsync, Update and Remove only mark entities in the context;
- * none of them saves.
+ * none of them saves. Update stages the customer row alone and leaves the tracking state of its
+ * invoices untouched.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Interfaces.Services;
 using POS.Infrastructure.Data;
@@ -36,6 +38,15 @@
                 : _dbContext.Customers.Where(x => x.ClientTenantId == _currentUser.ClientTenantId.Value);
         }
 
+        /// <summary>
+        /// Finds the entry of a customer with the given id that the context already tracks, if any.
+        /// </summary>
+        private EntityEntry<Customer>? FindTrackedCustomer(int id)
+        {
+            return _dbContext.ChangeTracker.Entries<Customer>()
+                .FirstOrDefault(x => x.Entity.Id == id);
+        }
+
         public Task<List<Customer>> GetAllAsync(CancellationToken cancellationToken = default)
         {
             return ScopedCustomers()
@@ -60,9 +71,36 @@
             return _dbContext.Customers.AddAsync(customer, cancellationToken).AsTask();
         }
 
+        /// <summary>
+        /// Stages the customer's own columns for saving without touching its invoices. A tracked
+        /// customer is marked modified in place; a detached copy of a customer the context already
+        /// tracks has its values copied onto the tracked instance; any other detached customer is
+        /// attached on its own and marked modified. A customer without an id is still handed to the
+        /// context as before so that it is inserted.
+        /// </summary>
         public void Update(Customer customer)
         {
-            _dbContext.Customers.Update(customer);
+            if (customer.Id == default)
+            {
+                _dbContext.Customers.Update(customer);
+                return;
+            }
+
+            var entry = _dbContext.Entry(customer);
+            if (entry.State == EntityState.Detached)
+            {
+                var tracked = FindTrackedCustomer(customer.Id);
+                if (tracked != null)
+                {
+                    tracked.CurrentValues.SetValues(customer);
+                    return;
+                }
+            }
+
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
         }
 
         public void Remove(Customer customer)
